A paper mount point assumes that every item of a matching type has materials to show. When one has none, the hover shows nothing, yet the drop is still accepted. The surface then takes on the paper of an earlier item, or the drop fails partway.

Such an item should be refused like a mismatched one: red tint while hovering, a timed warning on drop, the surface keeping its look, nothing evicted or taken from inventory. Items that do have materials, and type mismatches, must behave as now. The saving, padding and reapplying of materials, now repeated across several methods, should live in one place.

A paper mount point keeps two looks: mEntry, the committed one, and mChangedEntry, the preview that a drop commits. ChangePaper fills the second and ReplacePaper consumes it. The link between them is only a sentence in a comment saying that ReplacePaper relies on ChangePaper having filled mChangedEntry. The code does not hold to that, because ChangePaper has a path that leaves without filling anything.

That path is the early return for a matching item with no renderer or no materials. It leaves the surface alone, which is harmless as a preview, but it also leaves mChangedEntry as it was. MountCallback only asks whether the item's types contain the category, so the drop goes on to PlaceItem, and the paper swap then reads whatever mChangedEntry happens to hold.

Take a one-slot surface. An item with material m0 hovers and moves away, so mChangedEntry holds [m0] while the surface is back to its own look. A second matching item, with no renderer, then hovers and is dropped. Today ChangePaper returns at once, mChangedEntry is still [m0], and ReplacePaper puts m0 on the surface and saves it into mEntry. The player drops one item and gets another item's paper.

If the bare item is the first ever to hover there, mChangedEntry is a fresh Entry whose originalMaterials is null. On a one-slot surface ReplacePaper indexes that null array and throws a NullReferenceException. The exception leaves MountCallback before mPreObject is cleared. PlaceItem's summary says it evicts the occupant and takes the item out of inventory, and the paper swap probably comes after that bookkeeping, so the failure would leave the item half placed.

The cure is to make the absence of a preview something the drop can see. I let mChangedEntry be null when the hovering item has nothing to commit, and ChangePaper clears it before it looks at the new item. In the first example the second hover now leaves null rather than [m0], and MountCallback turns the drop away before PlaceItem runs. The first-hover case takes the same route and no longer throws.

I consider simply skipping the swap inside ReplacePaper when there is no preview. That avoids the exception but gives a poor result: by then any earlier paper is back in inventory while its look stays on the wall, and the new item is spent with nothing to show for it. Refusing before PlaceItem keeps the surface, the occupant and the inventory consistent, and a refusal path already exists for mismatched types.

Since the drop will be refused, the hover should say so. The red tint already means that an item cannot go here, so ChangePaper now uses it whenever mChangedEntry ends up null, whether the type is wrong or the materials are missing. Undoing it needs nothing new, because RestorePaper already puts back both the saved materials and the saved colors.

The moment of clearing matters. It is tempting to reset mChangedEntry when the hover ends, but the summary on Restore in this class says a paper item keeps its mount callback after leaving. A drop may therefore still arrive once the preview is gone, and today it commits the last preview. Clearing only when the next preview starts keeps that behaviour. For the same reason I do not clear after a commit, where a repeated callback would otherwise be read as a refusal and destroy an item already placed.

The rest of the work concerns repetition. Start, ChangePaper, ReplacePaper and AttachSavedPaper each allocate the two arrays and fill them in a loop, and two of them also carry their own padding rule. Making null meaningful is safer if an Entry is always built complete, so the construction moves into Entry itself: one way to capture a renderer as it stands, and one to fit source materials to a number of slots. A method on the mount point joins the second to an item and returns null when the item has nothing to offer.

The padding result must not move. With a three-slot surface and an item whose materials are [m0, m1], the present loop gives [m0, m1, m0], since the third index is past the item's count and falls back to the first material. The shared version gives the same three, with each color read from the material chosen for its slot. A one-material item still gives [m0, m0, m0].

The separate one-slot branches can go as well. Assigning a one-element array through materials sets the same single slot as assigning material, and the first element of the item's materials is what its material property returns. I do keep showing a look apart from rewriting its colors: apart from the red tint, only RestorePaper writes colors today, and showing a preview or a commit has no cause to start doing so.

In MountCallback the mismatch test stays first, so an item of the wrong type still gets its existing warning text even when it has no materials either. The second test applies only to paper categories, since mChangedEntry means nothing elsewhere. GiveupPlaceItem takes the reason as an argument and does the destroying, the warning and the restoring for both cases, with the same title and message type as now. The new text is the only message a player has not seen before.

AttachSavedPaper keeps its signature and its quiet return for a paper object with nothing to show, so a saved home in that state loads as it does today. It still needs Start to have set mRenderer. SetOccupied, GetOccupiedStatus, category, ordinal and mountPointScripts, which the house, placement and wallpaper code uses, are not involved in any of this.

Tests should pin the two failing sequences: a bare matching item dropped after another item's preview, and a bare item as the first hover. Both should end with the surface's own materials and colors, one timed warning, and the item still in inventory. Beside them I want a normal drop whose paper survives a later hover and leave, a type mismatch with its present text, and the two-material item on three slots. A drop that arrives after the hover has ended should still commit the last preview.

@@ -3,8 +3,9 @@
  * active BuilderMovableObject. Each instance joins a static list in Start and leaves it in
  * OnDestroy. For paper categories, Start saves the renderer's materials and colors into mEntry.
  * LateUpdate watches the active movable every frame and calls SetUp once when a preview should
- * begin, and Restore once when it should end. SetUp shows the item's materials, or tints red on a
- * type mismatch, and registers MountCallback, which places the item or destroys it on drop.
+ * begin, and Restore once when it should end. SetUp shows the item's materials, or tints red when
+ * the type doesn't match or the item has no materials, and registers MountCallback, which places
+ * the item or destroys it on drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,47 @@
 {	
 	/// <summary>
 	/// Parallel arrays: originalColors[i] is the color read from originalMaterials[i] when saved.
-	/// Colors are kept apart because the red mismatch tint writes into the same material objects,
+	/// Colors are kept apart because the red refusal tint writes into the same material objects,
 	/// and only these saved colors undo it.
 	/// </summary>
 	private class Entry {
 		public Material[] originalMaterials;
 		public Color[] originalColors;
+		
+		/// <summary>
+		/// Saves what the renderer shows right now, one material and one color per slot.
+		/// </summary>
+		public static Entry Capture(Renderer renderer) {
+			Material[] current = renderer.materials;
+			return Fit(current, current.Length);
+		}
+		
+		/// <summary>
+		/// Spreads the source materials over the slots. Slots beyond the source's count reuse its
+		/// first material: 3 slots and a 1-material source give [m0, m0, m0].
+		/// </summary>
+		public static Entry Fit(Material[] source, int slots) {
+			var entry = new Entry();
+			entry.originalMaterials = new Material[slots];
+			entry.originalColors = new Color[slots];
+			for (int i = 0; i < slots; i++) {
+				entry.originalMaterials[i] = i < source.Length ? source[i] : source[0];
+				entry.originalColors[i] = entry.originalMaterials[i].color;
+			}
+			return entry;
+		}
+		
+		public void Show(Renderer renderer) {
+			renderer.materials = originalMaterials;
+		}
+		
+		public void ShowWithColors(Renderer renderer) {
+			Show(renderer);
+			Material[] current = renderer.materials;
+			for (int i = 0; i < current.Length; i++) {
+				current[i].color = originalColors[i];
+			}
+		}
 	}
 
 	public int ordinal;
@@ -29,10 +65,11 @@
 	private Renderer mRenderer;
 	/// <summary>
 	/// mEntry is the committed look that RestorePaper returns to; mChangedEntry holds the preview
-	/// built by ChangePaper, which ReplacePaper commits.
-	/// </summary>
-	private Entry mEntry = new Entry();
-	private Entry mChangedEntry = new Entry();
+	/// built by ChangePaper, which ReplacePaper commits. mChangedEntry is null when the last item
+	/// to hover here had nothing to commit; it outlives the hover, since a drop can come later.
+	/// </summary>
+	private Entry mEntry = null;
+	private Entry mChangedEntry = null;
 	/// <summary>
 	/// Non-null while a preview is shown. It holds the collider's object in the maze and this
 	/// object in the yard. LateUpdate compares against it so SetUp and Restore run on the frame the
@@ -85,8 +122,20 @@
 	}
 	
 	/// <summary>
+	/// Builds the look an item gives this mount point, sized to mRenderer; returns null when the
+	/// item has no renderer or no materials.
+	/// </summary>
+	private Entry CreateEntry(GameObject item) {
+		var r = GetRenderer(item);
+		if (r == null || r.materials.Length < 1) {
+			return null;
+		}
+		return Entry.Fit(r.materials, mRenderer.materials.Length);
+	}
+	
+	/// <summary>
 	/// Only paper categories get mRenderer, so the material methods depend on the IsPaper checks
-	/// that guard them in LateUpdate, MountCallback and PlaceItem.
+	/// that guard them in LateUpdate, PlaceItem and GiveupPlaceItem.
 	/// </summary>
 	void Start()
 	{
@@ -99,12 +148,7 @@
 			mRenderer = GetRenderer(gameObject);
 			// Example: a renderer with 2 materials gives mEntry two materials plus their two
 			// colors, read before any tint is applied.
-			mEntry.originalMaterials = new Material[mRenderer.materials.Length];
-			mEntry.originalColors = new Color[mRenderer.materials.Length];
-			for (int i = 0; i < mRenderer.materials.Length; i++) {
-				mEntry.originalMaterials[i] = mRenderer.materials[i];
-				mEntry.originalColors[i] = mEntry.originalMaterials[i].color;
-			}
+			mEntry = Entry.Capture(mRenderer);
 		}
 	}
 	
@@ -184,35 +228,19 @@
 	}
 	
 	/// <summary>
-	/// For a matching item, it copies the item's materials into mChangedEntry sized to this
-	/// renderer. Slots beyond the item's count reuse its first material: a 3-slot mount and a
-	/// 1-material item give [m0, m0, m0]. A mismatch tints the current materials red instead.
+	/// For a matching item, it builds mChangedEntry from the item's materials and shows it. A
+	/// mismatch, or an item with no materials, leaves mChangedEntry null and tints the current
+	/// materials red, because MountCallback will refuse the drop.
 	/// </summary>
 	void ChangePaper()
 	{
+		// Drop the preview of any earlier item first, so it can never be committed for this one.
+		mChangedEntry = null;
 		if (mMovingScript.itemTypes.Contains(category)) {
-			var r = GetRenderer(mMovingScript.gameObject);
-			// An item with no renderer or no materials leaves the mount point's look unchanged.
-			if (r == null || r.materials.Length < 1) {
-				return;
-			}
-			mChangedEntry.originalMaterials = new Material[mRenderer.materials.Length];
-			mChangedEntry.originalColors = new Color[mRenderer.materials.Length];
-			if (mRenderer.materials.Length > 1) {
-				for (int i = 0; i < mRenderer.materials.Length; i++) {
-					if (i >= r.materials.Length) {
-						mChangedEntry.originalMaterials[i] = r.materials[0];
-					} else {
-						mChangedEntry.originalMaterials[i] = r.materials[i];
-					}
-					mChangedEntry.originalColors[i] = mChangedEntry.originalMaterials[i].color;
-				}			
-				mRenderer.materials = mChangedEntry.originalMaterials;
-			} else {
-				mChangedEntry.originalMaterials[0] = r.material;
-				mChangedEntry.originalColors[0] = mChangedEntry.originalMaterials[0].color;
-				mRenderer.material = mChangedEntry.originalMaterials[0];
-			}
+			mChangedEntry = CreateEntry(mMovingScript.gameObject);
+		}
+		if (mChangedEntry != null) {
+			mChangedEntry.Show(mRenderer);
 		} else {
 			foreach(Material m in mRenderer.materials) {
 				m.color = Color.red;
@@ -222,21 +250,12 @@
 	
 	/// <summary>
 	/// It commits the preview, then saves it again into mEntry so a later RestorePaper returns to
-	/// the new paper, not the old one. It relies on ChangePaper having filled mChangedEntry.
+	/// the new paper, not the old one. MountCallback refuses the drop when mChangedEntry is null.
 	/// </summary>
 	void ReplacePaper()
 	{
-		if (mRenderer.materials.Length > 1) {
-			mRenderer.materials = mChangedEntry.originalMaterials;
-		} else {
-			mRenderer.material = mChangedEntry.originalMaterials[0];
-		}
-		mEntry.originalMaterials = new Material[mRenderer.materials.Length];
-		mEntry.originalColors = new Color[mRenderer.materials.Length];
-		for (int i = 0; i < mRenderer.materials.Length; i++) {
-			mEntry.originalMaterials[i] = mRenderer.materials[i];
-			mEntry.originalColors[i] = mEntry.originalMaterials[i].color;
-		}	
+		mChangedEntry.Show(mRenderer);
+		mEntry = Entry.Capture(mRenderer);
 	}
 	
 	/// <summary>
@@ -244,15 +263,7 @@
 	/// </summary>
 	void RestorePaper()
 	{	
-		if (mRenderer.materials.Length > 1) {
-			mRenderer.materials = mEntry.originalMaterials;
-			for (int i = 0; i < mRenderer.materials.Length; i++) {
-				mRenderer.materials[i].color = mEntry.originalColors[i];
-			}
-		} else {
-			mRenderer.material = mEntry.originalMaterials[0];
-			mRenderer.material.color = mEntry.originalColors[0];
-		}
+		mEntry.ShowWithColors(mRenderer);
 	}
 	
 	/// <summary>
@@ -260,37 +271,26 @@
 	/// first-material padding as ChangePaper. mRenderer must already be set by Start.
 	/// </summary>
 	public void AttachSavedPaper(GameObject paper) {
-		var r = GetRenderer(paper);
-		if (r == null || r.materials.Length < 1) {
+		Entry saved = CreateEntry(paper);
+		if (saved == null) {
 			return;
 		}
-		mEntry.originalMaterials = new Material[mRenderer.materials.Length];
-		mEntry.originalColors = new Color[mRenderer.materials.Length];
-		for (int i = 0; i < mRenderer.materials.Length; i++) {
-			if (i >= r.materials.Length) {
-				mEntry.originalMaterials[i] = r.materials[0];
-				mEntry.originalColors[i] = mEntry.originalMaterials[i].color;
-			} else {
-				mEntry.originalMaterials[i] = r.materials[i];
-				mEntry.originalColors[i] = mEntry.originalMaterials[i].color;
-			}
-		}
-		mRenderer.materials = mEntry.originalMaterials;
-	}
-
-	/// <summary>
-	/// On a mismatch, the moved object is destroyed, a timed warning is shown and paper is
-	/// restored. Clearing mPreObject makes LateUpdate treat the next hover as new.
+		mEntry = saved;
+		mEntry.Show(mRenderer);
+	}
+
+	/// <summary>
+	/// The item is given up on a type mismatch, or when a paper mount point has no preview to
+	/// commit; both are decided before PlaceItem changes anything. Clearing mPreObject makes
+	/// LateUpdate treat the next hover as new.
 	/// </summary>
 	void MountCallback() {
-		if (mMovingScript.itemTypes.Contains(category)) {
+		if (!mMovingScript.itemTypes.Contains(category)) {
+			GiveupPlaceItem("The item type doesn't match the target, you cannot drop the item here!");
+		} else if (IsPaper(category) && mChangedEntry == null) {
+			GiveupPlaceItem("The item has no material to show, you cannot drop the item here!");
+		} else {
 			PlaceItem();
-		} else {
-			GiveupPlaceItem();
-			MessageDialogManager.Instance.Create (MessageDialogManager.MessageType.TimedWarning, "Invalid target", "The item type doesn't match the target, you cannot drop the item here!");
-			if (IsPaper(category)) {
-				RestorePaper();
-			}
 		}
 		mPreObject = null;
 	}
@@ -299,7 +299,7 @@
 	/// It uses the yard path until the maze is initialized, and the maze path after. Both first
 	/// evict any item of this category already placed here, returning it to inventory. They then
 	/// snap the moved object to this point, place it, record its oid in yardItems and take it out
-	/// of inventory.
+	/// of inventory. For paper, MountCallback has already made sure there is a preview to commit.
 	/// </summary>
 	void PlaceItem() {
 		if (mMovingScript == null) {
@@ -383,8 +383,15 @@
 		}	
 	}
 	
-	void GiveupPlaceItem() {
+	/// <summary>
+	/// Destroys the moved object, shows the reason as a timed warning and restores the paper.
+	/// </summary>
+	void GiveupPlaceItem(string reason) {
 		Destroy(mMovingScript.gameObject);
+		MessageDialogManager.Instance.Create (MessageDialogManager.MessageType.TimedWarning, "Invalid target", reason);
+		if (IsPaper(category)) {
+			RestorePaper();
+		}
 	}
 
 	void OnDestroy()
